The three read-only column queries, CanMoveUp, CanMoveDown and IndexOf, each spell out for themselves the same test: is there a wrapped list, and does the column stand for a real one? The rule that an unassigned column never reaches the interface is therefore written three times, in two different shapes, and is explained properly in only one of them. Please have that rule stated once, so the three queries cannot drift apart and each reads as a single question with its fallback. Answers must stay exactly as they are: false, false and -1.

CanMoveUp, CanMoveDown and IndexOf all answer a question by passing a column to the wrapped list. Before they can do that, two things must hold: WrappedObject on this class must not be null, and the column handed in must itself carry a non-null WrappedObject. Each method currently works this out on its own, first returning early for a missing list, then pulling out columnWrapper with a null-conditional access, then testing that as well. Only after all of that does the one interesting call appear.

The cost is not a wrong answer today but a rule with three homes. CanMoveUp and CanMoveDown are the same text apart from the final call, and IndexOf says the same thing with an early return followed by a conditional expression. The comment explaining that both sides must be live sits only in CanMoveUp, so someone reading CanMoveDown has to infer the intent. If the meaning of an assigned column ever changes, three places need the same correction, and one that is missed would leave the queries disagreeing about the same column.

I want one private predicate, IsLiveColumn, that says whether the list and the column are both live, with the explanation attached to it. The two move queries then become that predicate combined with the interface call through a short-circuiting and, and IndexOf picks between the interface call and -1. Each method is left with a single return that shows its question and its fallback together, and the signatures do not move.

The other shape I consider is a helper that takes the column, a fallback and a delegate for the call. It would hide the condition completely, but it swaps a plain boolean for a lambda at every use and needs the column's interface type in its signature, just to save a few characters. A helper that returns the underlying column or null is closer, yet each query would still need a local and a null test afterwards, which is half of the repetition I am trying to lose. The predicate is the smallest thing that holds the whole rule.

Take a live list and a column wrapper whose WrappedObject is null. Under the present lines CanMoveUp passes the first check, gets a null columnWrapper and returns false; IndexOf passes its first check and falls to -1. With the predicate, the list half is true and the column half is false, so CanMoveUp stops at false and IndexOf takes -1, again with no interface call. Now take a live list and an assigned column that the list reports at position 2: IndexOf returns 2 before, and returns 2 afterwards, because the value still comes straight from the interface.

The remaining edge cases depend on evaluation order, which I keep. The list is tested first, so when it is missing the column is not looked at, just as now. A null column is handled by the same null-conditional access, and by the time column.WrappedObject is read for the call, the predicate has already established that column is not null. The one mechanical difference is that the column's WrappedObject is read twice instead of being held in a local. It is probably a simple cast like the one on this class, but that is worth a quick check before relying on it.

Nothing outside these queries has to change. The predicate is private, so no caller gains or loses anything, and the fallbacks are the same values. I keep the scope to methods that only read: an operation that alters the list has further concerns of its own, and mixing those in would make this harder to review. The comment in IndexOf about returning -1 stays, since it remains accurate and documents that method's particular fallback.

Tests should pin the fallback table for all three queries: a missing list, a null column and an unassigned column give false, false and -1, and in the latter two cases a fake list records no calls. Beside that, a live list with an assigned column should return whatever the fake answers, including false from a move query and an index of 0, so that a genuine answer is never confused with the fallback.

@@ -84,36 +84,12 @@
 
         public bool CanMoveUp(PcbDrillTableColumnWrapper column)
         {
-            if (WrappedObject == null)
-            {
-                return false;
-            }
-            
-            // Both the list and the column must be live; an unassigned column gives false without
-            // calling the interface.
-            var columnWrapper = column?.WrappedObject;
-            if (columnWrapper == null)
-            {
-                return false;
-            }
-
-            return WrappedObject.CanMoveUp(columnWrapper);
+            return IsLiveColumn(column) && WrappedObject.CanMoveUp(column.WrappedObject);
         }
 
         public bool CanMoveDown(PcbDrillTableColumnWrapper column)
         {
-            if (WrappedObject == null)
-            {
-                return false;
-            }
-
-            var columnWrapper = column?.WrappedObject;
-            if (columnWrapper == null)
-            {
-                return false;
-            }
-
-            return WrappedObject.CanMoveDown(columnWrapper);
+            return IsLiveColumn(column) && WrappedObject.CanMoveDown(column.WrappedObject);
         }
 
         public void MoveUp(PcbDrillTableColumnWrapper column)
@@ -153,15 +129,8 @@
 
         public int IndexOf(PcbDrillTableColumnWrapper column)
         {
-            if (WrappedObject == null)
-            {
-                return -1;
-            }
-
-            var columnWrapper = column?.WrappedObject;
-
             // Returns -1 for a missing list and for a null or unassigned column.
-            return columnWrapper != null ? WrappedObject.IndexOf(columnWrapper) : -1;
+            return IsLiveColumn(column) ? WrappedObject.IndexOf(column.WrappedObject) : -1;
         }
 
         /// <summary>
@@ -247,6 +216,16 @@
         #region Private
 
         /// <summary>
+        /// True when both the list and the column are live. The read-only queries ask this first,
+        /// so a missing list and a null or unassigned column get the fallback answer without
+        /// calling the interface.
+        /// </summary>
+        private bool IsLiveColumn(PcbDrillTableColumnWrapper column)
+        {
+            return WrappedObject != null && column?.WrappedObject != null;
+        }
+
+        /// <summary>
         /// Only Items is consulted, and Sorted reads through each wrapper, so unassigned columns
         /// drop out.
         /// </summary>
